The handle tests pin down only a few count values: the original after one copy, and the count after a chain of assignments. Several ownership paths are not checked. Copies are never checked to report the same count as their source. A reassigned handle is never shown to give back its count on the object it leaves. Deleting a moved-from sensor handle is never shown to leave the moved target alone. Sensor copies are never checked to share one pointer. These are the bookkeeping rules every wrapper handle depends on, so the tests should cover them directly.

These tests use the wrapper handles through Module1: they construct, copy, assign, move and delete them. They then read the use count straight out of memory with UseCount, which follows the pointer at +8 of a handle to its control block and reads the int at +8 there. GetPointer on a sensor handle gives the inner pointer, and IsNull tells whether a handle holds anything. The current tests touch each operation at least once. The counts they pin down are few, and they are all read through one handle.

CopiesReachTheSameObject checks that the copy reaches the same target. It also checks that the original's count is 2, but it never reads the count through the copy. If a copy built its own control block and still pointed at the same managed target, Assert.Same would pass. The count on the original would then stay 1, so that case is caught. A copy whose control block differs but happens to read 2 would not be caught, and no copy of a copy is ever made. I want the count read through every handle, and a second-generation copy that raises it again.

Under the present lines, constructing first gives a count of 1, and one Copy makes it 2 when read through first. Under the new lines the same test also reads 2 through copy. It then copies copy into a third handle and expects 3 through both first and that third handle, with all three reaching the same identifier. A copy of a copy has to share the one block, or the final count cannot be 3 through both ends.

AssigningDropsTheOldObjectOnlyWithItsLastHandle shows the old target being collected once its last handle is reassigned, and it shows the final count on first as 3. It never shows the old object's count going down by one while another handle still holds it. At that point the object is not collected, so the test only proves it is alive. I want a separate case with plain numbers. It starts with first at 1 and second at 2, because other is a copy of second. Assigning first into other should then leave first at 2 and second at 1. other and first should reach the same identifier, and second should still reach a different one. Both were built from separate `new Lhm.Identifier("test")` calls, so Assert.NotSame is meaningful there.

MoveLeavesTheSourceNull moves into a fresh stack handle and checks three things: the source is null, the target holds the old inner pointer, and the count is 1. It does not check that the target itself is non-null. That check would fail if the move left both handles empty and GetPointer happened to return the same value. I add that check. The test also repeats the cast `Module1.GetPointer((std.cl*)...)`, and the new tests need it more often, so I add a small Pointer helper next to Target. It has the same shape as Target and wraps that one call for sensor handles. The test's checks do not change. It only reads the pointers through the helper.

The larger gap around moving is what happens after it. A moved-from handle still gets destroyed at some point. If its destructor still released the root or decremented the control block, the moved target would lose its object. The existing move test uses stack handles and never destroys either one, so it cannot show this. I want a test that puts both handles on the heap with `Module1.@new(16uL)`, as DeletingDestructorsFreeTheRoots already does. It constructs the source through ConstructSensor, keeps the WeakReference, and moves into the second handle with MovePtr. It then deletes the source with DeletingDestructor. The sensor must survive a collection, and the count read through the target must still be 1. Deleting the target afterwards must let it be collected.

Deleting a null sensor handle should be safe, because a shared pointer's destructor does nothing without a control block. The new test relies on that. If the wrapper probably adds its own release step, that is exactly what the test is meant to expose. Moving into uninitialised heap memory follows the existing test, which moves into an uninitialised stack Sensor. MovePtr is therefore treated as constructing the target, not assigning into it.

Sensor copies are made only inside DeletingDestructorsFreeTheRoots, and that test checks only collection. It never checks that the copy holds the same inner pointer or that both report the shared count. I add a test that builds a sensor and copy-constructs a second handle from it with ConstructObject. It checks that Pointer on both handles gives the same value and that UseCount reads 2 through either one. After deleting the original, the count through the copy drops to 1, and then the copy is deleted too so nothing is left behind on the heap. The WeakReference from ConstructSensor is not needed there, so the test discards it.

In DeletingDestructorsFreeTheRoots itself, the comment says the first delete leaves the copy's reference. I add a count check beside it, expecting 1 through copy after the first delete, so the comment is backed by a number and not only by the sensor surviving. This tightens the test, and no existing assertion is removed or weakened.

I considered extending ConstructComputer to check counts on its two shared pointers at +8 and +24. UseCount reads +8 of whatever address it gets. For a shared pointer that sits inside the computer handle, the control block pointer lies one word past the pointer's own start, as in a sensor handle. So UseCount could read it if given the shared pointer's own address. The test already shows that both pointers reach the same Lhm.Computer, so I leave the computer alone and keep to the identifier and sensor handles, whose layout these helpers already assume.

I also thought about writing all the new checks as additions to the existing tests, since that needs fewer lines. But each existing test has a name that states one rule. Piling the move-then-delete and copy-count checks into them would blur what a failure means. Separate facts keep each broken rule tied to its own name. The one place I extend an existing test is the copy test, where the added checks are about copying itself.

Like the existing tests, the stack-allocated identifier handles in the new tests are never destroyed. That is consistent with the file and does no harm, since leaving them only keeps a few managed identifiers rooted. The heap sensor handles are all deleted, so the GC roots they hold are released before each test ends.

The new facts pin down four rules. Copies share one control block, counted through any handle. Assignment takes one count off the old object and puts one on the new. Moving leaves the source empty, and deleting that source keeps the moved object alive. Copy-constructed sensors hold the same pointer until their last handle is gone.

@@ -15,6 +15,11 @@
 	private static Lhm.Identifier Target(Identifier* handle)
 	{
 		return Module1.GetTarget((msclr.io*)Module1.GetPointer((std.cn*)handle));
+	}
+
+	private static innerSensor* Pointer(Sensor* handle)
+	{
+		return Module1.GetPointer((std.cl*)handle);
 	}
 
 	private static bool IsCollected(WeakReference reference)
@@ -61,10 +66,17 @@
 	{
 		Identifier first;
 		Identifier copy;
+		Identifier copyOfCopy;
 		ConstructIdentifier(&first);
 		Module1.Copy(&copy, &first);
 		Assert.Same(Target(&first), Target(&copy));
 		Assert.Equal(2, UseCount(&first));
+		// Every handle shares one control block, so each reports the same count.
+		Assert.Equal(2, UseCount(&copy));
+		Module1.Copy(&copyOfCopy, &copy);
+		Assert.Same(Target(&first), Target(&copyOfCopy));
+		Assert.Equal(3, UseCount(&first));
+		Assert.Equal(3, UseCount(&copyOfCopy));
 	}
 
 	[Fact]
@@ -89,16 +101,51 @@
 	}
 
 	[Fact]
+	public void AssigningMovesOneCountBetweenObjects()
+	{
+		Identifier first;
+		Identifier second;
+		Identifier other;
+		ConstructIdentifier(&first);
+		ConstructIdentifier(&second);
+		Module1.Copy(&other, &second);
+		Assert.Equal(1, UseCount(&first));
+		Assert.Equal(2, UseCount(&second));
+		// The assigned handle gives up its count on the old object and takes one on the new.
+		Module1.Assign(&other, &first);
+		Assert.Equal(2, UseCount(&first));
+		Assert.Equal(1, UseCount(&second));
+		Assert.Same(Target(&first), Target(&other));
+		Assert.NotSame(Target(&first), Target(&second));
+	}
+
+	[Fact]
 	public void MoveLeavesTheSourceNull()
 	{
 		Sensor source;
 		Sensor target;
 		ConstructSensor(&source);
-		innerSensor* inner = Module1.GetPointer((std.cl*)&source);
+		innerSensor* inner = Pointer(&source);
 		Module1.MovePtr((std.cl*)&target, (std.cl*)&source);
 		Assert.True(Module1.IsNull((std.cl*)&source, null));
-		Assert.True(Module1.GetPointer((std.cl*)&target) == inner);
+		Assert.False(Module1.IsNull((std.cl*)&target, null));
+		Assert.True(Pointer(&target) == inner);
 		Assert.Equal(1, UseCount(&target));
+	}
+
+	[Fact]
+	public void DestroyingAMovedFromHandleLeavesTheTarget()
+	{
+		Sensor* source = (Sensor*)Module1.@new(16uL);
+		Sensor* target = (Sensor*)Module1.@new(16uL);
+		WeakReference sensorTarget = ConstructSensor(source);
+		Module1.MovePtr((std.cl*)target, (std.cl*)source);
+		// The moved-from handle holds nothing, so deleting it must not release the root.
+		Module1.DeletingDestructor(source, 1u);
+		Assert.False(IsCollected(sensorTarget));
+		Assert.Equal(1, UseCount(target));
+		Module1.DeletingDestructor(target, 1u);
+		Assert.True(IsCollected(sensorTarget));
 	}
 
 	[Fact]
@@ -111,6 +158,7 @@
 		// The first delete leaves the copy's reference, so the sensor survives until the second.
 		Module1.DeletingDestructor(sensor, 1u);
 		Assert.False(IsCollected(sensorTarget));
+		Assert.Equal(1, UseCount(copy));
 		Module1.DeletingDestructor(copy, 1u);
 		Assert.True(IsCollected(sensorTarget));
 		// 40 bytes: the word at +0 and the shared pointers at +8 and +24.
@@ -119,4 +167,19 @@
 		Module1.DeletingDestructor(computer, 1u);
 		Assert.True(IsCollected(computerTarget));
 	}
+
+	[Fact]
+	public void CopiedSensorsShareOnePointer()
+	{
+		Sensor* sensor = (Sensor*)Module1.@new(16uL);
+		Sensor* copy = (Sensor*)Module1.@new(16uL);
+		ConstructSensor(sensor);
+		Module1.ConstructObject(copy, sensor);
+		Assert.True(Pointer(copy) == Pointer(sensor));
+		Assert.Equal(2, UseCount(sensor));
+		Assert.Equal(2, UseCount(copy));
+		Module1.DeletingDestructor(sensor, 1u);
+		Assert.Equal(1, UseCount(copy));
+		Module1.DeletingDestructor(copy, 1u);
+	}
 }
